The dictionary of register change kinds always shows the nominative name as a record's display value. Each record also carries the accusative form, which is what sentence-style captions and messages need, but there is no way to have the dictionary present that form as the value. Callers have to dig it out field by field. It should be possible to build this dictionary so that its records show the accusative name as their value. Today's behaviour must stay the default, and dictionaries saved earlier must still load.

Right now the record constructor fixes the lookup pair. KeyField is IdVidReg and ValueField is NameReg. The comment there says outright that NameReg, and not NameRegP or any of the codes, is the value field. The dictionary has a single parameterless constructor, and GetNewRec builds every record with the parameterless record constructor. Nothing along that path can carry a preference. So any consumer that reads a record's ValueField always gets the nominative "Наименование(Им.пад.)". That happens even though every record also holds NameRegP, the "Наименование(Вин.пад.)" form. This is a gap in what the dictionary itself is for, not a general convenience.

The smallest way to close it is to let the choice flow from the dictionary into each record it creates. I will add a small public enum with two members, Nominative and Accusative, named after the case, since the field documentation already talks in grammatical cases. The record gets a constructor that takes the case. It sets ValueField to NameRegP when Accusative is requested and to NameReg otherwise. The existing parameterless record constructor chains to it with Nominative. The dictionary gets a matching constructor overload. It stores the requested case, and GetNewRec passes that case on. The parameterless dictionary constructor chains with Nominative.

I prefer this to a mutable setter on the dictionary or on records. ValueField is assigned once in the constructor, and every other field assignment there is also one-shot. Switching the value field later would leave records created before the switch inconsistent with records created after it. A plain bool would also work. The enum reads better at call sites and names the case directly instead of hiding it behind true or false.

Compatibility is the main concern. The shared instance in CSRDict is created as new CSRDictSpVidIzm(). That chains to Nominative, so its records keep NameReg as ValueField. Both classes are [Serializable], and the dictionary gains a stored field. A dictionary serialized before this change would have no such field. I will mark it [OptionalField] so that old data still deserializes. The missing field then takes the enum's default, which is Nominative, exactly today's behaviour. That attribute needs a using for System.Runtime.Serialization. Records need no new state, because the choice ends up in ValueField, which the base already holds.

One thing still has to be checked. If the CSRDictBase constructor itself calls GetNewRec, the stored case is not yet assigned at that moment, so those early records would be nominative. The base most likely only keeps the description, in which case the problem does not arise. The constructor comment also becomes false once NameRegP can be the value field, so I will rewrite it to describe both outcomes. I will also extend the file header, which speaks of the constructor picking its display field, so it mentions the option and the default.

Take a record whose NameReg holds a nominative phrase and whose NameRegP holds its accusative form. Built through the existing CSRDict.SpVidIzm, or through new RecordSpVidIzm(), its ValueField is NameReg, both now and afterwards. Built through a dictionary constructed with the Accusative case, GetNewRec returns a record whose ValueField is NameRegP, so the accusative phrase becomes the display value. KeyField stays IdVidReg in both cases. All eight fields are still registered in the same order.

A test should pin down several things. A default dictionary's GetNewRec yields a record whose ValueField is the record's own NameReg instance. An Accusative dictionary yields one whose ValueField is its NameRegP. KeyField is IdVidReg either way. A round trip through binary serialization keeps the Accusative choice for records created after deserialization.

@@ -3,12 +3,25 @@
  * two name strings and a table string, plus the dictionary class typed on that record. The
  * dictionary and its records are both built from the DescDictSpVidIzm description. The dictionary
  * creates empty records through GetNewRec, and each record's constructor picks its key and display
- * fields and registers all eight fields.
+ * fields and registers all eight fields. The dictionary can be told which grammatical case of the
+ * name its records show as their value; the nominative NameReg stays the default.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects
 {
+    /// <summary>
+    /// Падеж наименования вида изменения, выводимого как значение записи
+    /// </summary>
+    public enum NameCaseSpVidIzm
+    {
+        /// <summary>Именительный падеж (NameReg)</summary>
+        Nominative,
+        /// <summary>Винительный падеж (NameRegP)</summary>
+        Accusative
+    }
+
     /// <summary>
     /// Запись справочника Видов изменений реестров
     /// </summary>
@@ -32,12 +45,18 @@
         /// <summary>Таблица</summary>
         public readonly StringField Tabl = new StringField(DescDictSpVidIzm.Tabl);
 
-        public RecordSpVidIzm() : base(DescDictSpVidIzm.Description)
+        /// <summary>Запись с наименованием в именительном падеже как значением</summary>
+        public RecordSpVidIzm() : this(NameCaseSpVidIzm.Nominative)
+        { }
+
+        /// <summary>Запись с наименованием в заданном падеже как значением</summary>
+        public RecordSpVidIzm(NameCaseSpVidIzm valueCase) : base(DescDictSpVidIzm.Description)
         {
-            // IdVidReg is the lookup key, and NameReg, not NameRegP or any of the codes, is the
-            // value field; both are still registered below like the other fields.
+            // IdVidReg is the lookup key. The value field is NameReg by default, or NameRegP when
+            // the accusative case is asked for; never one of the codes. Both are still registered
+            // below like the other fields.
             KeyField = IdVidReg;
-            ValueField = NameReg;
+            ValueField = valueCase == NameCaseSpVidIzm.Accusative ? NameRegP : NameReg;
             // Fields are registered in declaration order; a field left out of these calls stays
             // declared on the record but is not registered with the base.
             AddField(IdVidReg);
@@ -56,13 +75,22 @@
     [Serializable]
     public class CSRDictSpVidIzm : CSRDictBase<RecordSpVidIzm>
     {
+        /// <summary>Падеж наименования, выводимого записями как значение</summary>
+        [OptionalField]
+        private NameCaseSpVidIzm valueCase;
+
         /// <summary>Справочник Видов изменений реестров</summary>
-        public CSRDictSpVidIzm() : base(DescDictSpVidIzm.Description)
+        public CSRDictSpVidIzm() : this(NameCaseSpVidIzm.Nominative)
         { }
+        /// <summary>Справочник Видов изменений реестров с наименованием в заданном падеже</summary>
+        public CSRDictSpVidIzm(NameCaseSpVidIzm valueCase) : base(DescDictSpVidIzm.Description)
+        {
+            this.valueCase = valueCase;
+        }
         /// <summary>Создать новую запись справочника</summary>
         public override RecordSpVidIzm GetNewRec()
         {
-            return new RecordSpVidIzm();
+            return new RecordSpVidIzm(valueCase);
         }
     }
 }
